The upload progress bar on the class task page does not follow the upload it is meant to show. Its timer starts as soon as the upload button is tapped, while the user is still choosing a file. If choosing takes long enough, the bar appears only after its timer has already ended and then never goes away. It never fills when the server answers, it keeps its old position between uploads, and tapping again mid-upload starts a second post. The bar should appear only once a file is chosen, start empty, end full on success, always disappear afterwards, and allow one upload at a time.

Today `UploadSubmissionButton_OnClickedAsync` starts its progress timer first thing, before `CrossFilePicker.Current.PickFile()` is even awaited. The timer fires every two seconds. It adds `maxValue / progressSteps`, 0.1, to a local `progress` and animates `UploadProgressBar` toward it. It stops and sets `VMModel.ShowProgressBar = false` once the captured `submission` is non-null or `progress` has reached `maxValue`. The bar is only made visible later, by `this.VMModel.ShowProgressBar = true`, after a file has been picked.

That ordering causes the visible faults. All the time the user spends in the picker counts against the roughly twenty seconds the timer lives. Suppose the user takes twenty-five seconds to pick a file. By then the ticks have pushed `progress` to 1 and the next tick has hidden the bar and returned false. The handler then sets `ShowProgressBar` to true, and nothing is left to set it back. The bar stays on screen, already full, for as long as the page is open. If the user cancels the picker, the handler returns, but the timer keeps running invisibly until it runs out.

The end of an upload is also handled poorly. The timer only notices `submission` on its next tick, so the bar vanishes up to two seconds after the server answers, and it never reaches full. Suppose the server answers after six seconds. The bar sits at about 0.3 and then disappears at the next tick, which looks as if the upload was cut short. When the post fails or returns null, the bar keeps stepping toward full until its twenty seconds run out. During a failure that means it fills up behind the "server not reachable" alert. Each upload also starts its local `progress` at 0 but never resets the bar, so a second upload first animates backwards from wherever the last one stopped. Finally, nothing stops a second tap while a post is running. That starts a second timer and replaces `SubmissionContent` under the first post.

What I want is a bar that belongs to the post rather than to the tap. It should start empty when a file has been chosen and climb in steps while the form is sent. It should jump to full when a submission comes back, and hide on every way out of the handler. Taps while an upload is running should do nothing.

I move the timer out of the handler into a small `StartUploadProgress` method and call it where the handler now sets `ShowProgressBar` to true. So it runs only once there is a file to send. It first sets `UploadProgressBar.Progress` to 0 and only then shows the bar, so the bar never flashes an old value. I count whole steps with an int instead of adding a float ten times, and hand `step / progressSteps` to `ProgressTo`. The timer keeps its two-second period and its steps of 0.1, but it stops climbing at 0.9, one step short of full. Only a real answer from the server should show a finished bar. Once it reaches 0.9 the timer keeps ticking cheaply and does nothing until it is told to stop.

To stop it, the timer no longer reads the captured `submission`. It reads a field, `isUploadProgressRunning`, which a second method, `FinishUploadProgressAsync`, clears. That method takes a flag for success. On success it first awaits a short `ProgressTo(1, ...)` so the user sees the bar complete, and then it sets `ShowProgressBar` to false. On failure it just hides the bar. A plain boolean is not quite enough, though. If an upload finishes and another starts within two seconds, the old timer would see the flag set again and keep running next to the new one, and two timers would drive the same bar. So each start increments `uploadProgressRun`, and each timer keeps the number it started with. A timer whose number is no longer current returns false and ends.

Every exit has to hide the bar. On success, the handler awaits `FinishUploadProgressAsync(true)` before it stores the submission and calls `UpdateSubmission`. In the catch block I hide the bar before `DisplayAlert`, so the alert does not sit over a bar that is still moving. The finally block hides it when the progress is still marked as running, which covers a null result from `PostSubmissionAsync`. The earlier return for a cancelled picker never starts the progress, so there is nothing to stop there. The catch does not check the flag. Calling the finish method when the progress never started, for example when the picker itself throws, only clears `isUploadProgressRunning` and sets `ShowProgressBar` to false, which they already are. Awaiting inside catch and finally is fine for this async void handler.

For one upload at a time, I add an `isUploading` field. I check it before the try block and return when it is set, and set it just before entering the try. The finally block clears it after disposing `SubmissionContent`, so every path through the try, including the early returns and the catch, releases it. I chose a field over disabling the sender button. The handler receives `sender` only as an object, and the button's enabled state may well be driven from the markup or the view model. Changing that from here could fight with a binding I would have to check first. The field also keeps a second tap from touching `SubmissionContent` while the first form is in flight.

The handler gets simpler. The `maxValue`, `progressSteps`, `istimerRunning` and `progress` locals go away with the timer. The `submission` local no longer needs to live at the top for a closure to read, so it is declared where the post returns. Its null check and early return stay exactly as they are. The comment about a null result keeping the earlier submission stays true, and I extend it to say the bar is hidden without filling. The old comment describing the timer moves with it and now describes the new stopping rule.

Awaiting the returned task of `ProgressTo` needs `System.Threading.Tasks` for the `Task` return type of the finish method, so that import comes along. Nothing outside the page is affected. The constructor signature is unchanged, and the two places that push this page with a `ClassTask` and set its `Title` keep working. The form fields, their names and their values are untouched, so the server sees the same request. The strings in the alert stay the same.

Take the twenty-five-second picker again. Under the new code nothing runs while the picker is open. The bar appears at 0 when the file comes back, and it goes to 0.1, 0.2 and so on every two seconds. If the server answers after six seconds it has reached about 0.3. It then fills to 1 in a quarter of a second and hides. If the post instead throws after six seconds, the bar hides at once and the alert shows on a clean page. If the user cancels the picker, no timer is ever started.

There are a few edge cases worth pinning down. A post slower than about eighteen seconds leaves the bar parked at 0.9 until the answer arrives, which I prefer to a full bar that lies. A quick second upload right after a first one gets a fresh run number, so exactly one timer drives the bar. A tap during an upload returns before the try, so it neither disposes the running form nor clears `isUploading`.

A test, most likely a UI-level one with a stub for `WebManager.PostSubmissionAsync`, should check four things. The bar is hidden after a cancelled pick, after a null result and after an exception. It ends at 1 before hiding on success. A second tap during a pending post leads to exactly one call to the post. It should also check that a slow pick no longer leaves the bar stuck on screen.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,9 @@
     public partial class ClassTaskDetail : ContentPage
     {
         MultipartFormDataContent SubmissionContent { get; set; }
+        bool isUploading;
+        bool isUploadProgressRunning;
+        int uploadProgressRun;
         public VMClassTaskDetail VMModel { get; set; }
         public ClassTaskDetail(ClassTask classTask)
         {
@@ -58,32 +62,15 @@
 
         private async void UploadSubmissionButton_OnClickedAsync(object sender, EventArgs e)
         {
+            // A tap while an upload is still running is ignored, so only one form is posted at a time.
+            if (isUploading)
+            {
+                return;
+            }
+
+            isUploading = true;
             try
             {
-                var maxValue = 1f;
-                var progressSteps = 10f;
-                bool istimerRunning = true;
-                var progress = 0.0f;
-                Submission submission = null;
-
-                // Runs every 2 seconds and adds 0.1 each tick, so the bar fills in about ten ticks
-                // (roughly 20 seconds). The callback reads the captured submission, so it stops
-                // and hides the bar once the post returns a result or progress reaches 1.
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    if (submission != null || progress >= maxValue)
-                    {
-                        istimerRunning = false;
-                        VMModel.ShowProgressBar = false;
-                    }
-                    else
-                    {
-                        progress += maxValue / progressSteps;
-                        UploadProgressBar.ProgressTo(progress, 500, Easing.Linear);
-                    }
-                    return istimerRunning;
-                });
-
                 var file = await CrossFilePicker.Current.PickFile();
 
                 if (file == null)
@@ -91,7 +78,8 @@
                     return;
                 }
 
-                this.VMModel.ShowProgressBar = true;
+                // The bar only starts once there is a file to send.
+                StartUploadProgress();
                 SubmissionContent = new MultipartFormDataContent();
                 // The file is sent as a stream under the field name "File", with the picked file's
                 // name.
@@ -110,14 +98,16 @@
                 SubmissionContent.Add(url, "URL");
                 SubmissionContent.Add(submissionID, "SubmissionID");
 
-                submission = await WebManager.PostSubmissionAsync(SubmissionContent);
+                Submission submission = await WebManager.PostSubmissionAsync(SubmissionContent);
 
-                // A null result leaves the view model's earlier submission in place.
+                // A null result leaves the view model's earlier submission in place, and the bar is
+                // hidden in finally without being filled.
                 if (submission == null)
                 {
                     return;
                 }
 
+                await FinishUploadProgressAsync(true);
                 VMModel.Submission = submission;
                 VMModel.UpdateSubmission();
 
@@ -125,13 +115,63 @@
             catch
             {
                 // Any exception, from the picker, the stream or the post, ends up here.
+                await FinishUploadProgressAsync(false);
                 await DisplayAlert(CBResource.DANoContactsAlert, CBResource.ServerNotReachable, CBResource.TextOK);
             }
             finally
             {
+                if (isUploadProgressRunning)
+                {
+                    await FinishUploadProgressAsync(false);
+                }
+
                 // Disposing the form also disposes the picked file's stream in it.
                 SubmissionContent?.Dispose();
+                isUploading = false;
             }
+        }
+
+        // Shows the upload progress bar from empty and fills it in steps while the form is posted.
+        void StartUploadProgress()
+        {
+            const int progressSteps = 10;
+            var step = 0;
+            var run = ++uploadProgressRun;
+
+            UploadProgressBar.Progress = 0;
+            VMModel.ShowProgressBar = true;
+            isUploadProgressRunning = true;
+
+            // Runs every 2 seconds and adds 0.1 each tick. It stops at 0.9, one step short of full,
+            // so the bar only reaches the end once the post has returned. A timer left over from an
+            // earlier upload sees a newer run number and stops.
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                if (!isUploadProgressRunning || run != uploadProgressRun)
+                {
+                    return false;
+                }
+
+                if (step < progressSteps - 1)
+                {
+                    step++;
+                    UploadProgressBar.ProgressTo((double)step / progressSteps, 500, Easing.Linear);
+                }
+                return true;
+            });
+        }
+
+        // Stops the progress timer and hides the bar. A finished upload first fills the bar to the end.
+        async Task FinishUploadProgressAsync(bool completed)
+        {
+            isUploadProgressRunning = false;
+
+            if (completed)
+            {
+                await UploadProgressBar.ProgressTo(1, 250, Easing.Linear);
+            }
+
+            VMModel.ShowProgressBar = false;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
